In product-search mode, typing more than one word finds nothing. The text is looked up as one piece, spaces included, in a string whose spaces have been stripped, so even a product's own name fails when typed with its space.

Let users type several words separated by spaces and get the products that contain every one of them, in any order. The product list and the count and totals must follow the same rule. Extra spaces should not matter, and text made only of spaces should behave like an empty search. Searches without spaces must give what they give today.

In product-search mode the typed text goes into one condition, searchstr LIKE with a percent sign on either side of the escaped text. The comment above that branch already states the catch: a barcode or part of a name hits, as long as the text has no spaces, because searchstr has none. So the limit is known in the code, but nothing on the input side makes up for it. A space in the typed text asks the database for a character that cannot be there.

Take a product whose searchstr contains A100RedShirt. If the user types Red Shirt, the present lines produce WHERE searchstr LIKE '%Red Shirt%', which can never match, although the name as people write it probably has exactly that space. Typing Shirt A100 fails the same way. The only text that works is an unbroken fragment, and the user has no hint that the space is to blame.

The smallest remedy would be to strip spaces from the typed text, just as searchstr has them stripped. Red Shirt would then become RedShirt and match. That helps only when the words stand next to each other and in the same order, though. Shirt A100 would become ShirtA100 and still miss. People who type two words usually mean to narrow a search by both, so I prefer to treat each word as its own condition and join the conditions with AND.

Splitting into words also covers everything that stripping would find. If the joined text occurs somewhere in searchstr, then each of its words occurs there too. With the new lines, Red Shirt gives WHERE searchstr LIKE '%Red%' AND searchstr LIKE '%Shirt%', and the example product matches. Shirt A100 gives the same shape with its own two words and matches as well. The price is that short words match more widely: two single letters will let many products through. I accept that, since such a search finds nothing at all today.

The same condition is written out twice, once in the query that fills the list and once in Get_DateCnt, which fills the count and totals. If only the first learned about words, the list could show products while the summary counted none. I therefore put the construction of the whole WHERE clause in one private helper and have both queries take it from there. The pieces around it stay as they are: the inner grouping before it in both places, and the outer GROUP BY prodcode that follows it in the list query. The clause ends with a space, as the present literals do, so the text after it still joins correctly.

Escaping has to remain in place for each word. The helper splits first and then passes every word through Escape_Sql before putting it between the quotes, so no typed text reaches the statement by another route. For text without a space there is exactly one word, and the result is the same string as now: A100 gives WHERE searchstr LIKE '%A100%' before and after. Percent signs and underscores inside a word keep whatever effect they have in LIKE today, because I do not touch them.

Empty input needs care. Escape_Sql turns null or empty text into an empty string, so the present condition becomes LIKE '%%', which accepts every row. The helper has no words to work with in that case, and joining nothing would leave a bare WHERE and a broken statement. I add the LIKE '%%' condition explicitly when there are no words, which keeps the clause identical to the present one. Null is replaced with an empty string before the split, so it takes the same path.

Text made only of spaces does change. Today three spaces ask for three spaces in searchstr and find nothing; with the new lines they count as no words and behave like an empty field. Leading, trailing and doubled spaces disappear too, because empty pieces are dropped. A barcode with a stray space behind it will therefore start to match, which seems plainly better than an empty result.

I split on the ordinary space only, not on every kind of whitespace. That is the character the comments say searchstr lacks, so any other character may still be present in the product data and might be searched for on purpose. Nothing changes for those. The other page kinds, such as Search_SaleBrandMainCategory, use their own branches and never reach the helper, so the pages that open this one with those names notice nothing.

A test should pin the clause for A100, for Red Shirt, for Red Shirt with extra spaces around and between the words, for null, for an empty string and for spaces alone. It should also include a word with a single quote, to show that each word is still escaped. Beyond the text, one check against a small set of products should confirm that the words match in either order, that a product with only one of them stays out, and that the list and the count agree on the same input. The comment that warns against spaces becomes false, so it has to say what now happens instead.

@@ -7,12 +7,14 @@
  * list with the top 50 products by sales amount and then starts Get_DateCnt for the overall count
  * and totals. Tapping a row runs a stored procedure for that product and opens Selected_Product
  * with its rows. Every query is built as text, with user and shared values passed through
- * Escape_Sql.
+ * Escape_Sql. In product-search mode the typed text is split into words at its spaces, and a
+ * product has to contain every word to be listed and counted.
  */
 using SelmeZa.CommonPage;
 using SelmeZa.ModelCS;
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Xamarin.Essentials;
@@ -134,6 +136,38 @@
             return string.IsNullOrEmpty(value) ? string.Empty : MySqlHelper.EscapeString(value);
         }
 
+        #region 검색어조건
+        /// <summary>
+        /// Builds the WHERE clause of product-search mode from the typed text. Each word becomes
+        /// its own LIKE condition on searchstr and all of them must hold, so the words may be
+        /// typed in any order. The list query and the totals query both take their clause from
+        /// here, which keeps the two in agreement.
+        /// </summary>
+        private static string Get_SearchWordsWhere(string p_searchstr)
+        {
+            List<string> conditions = new List<string>();
+
+            // Splits on the plain space only, since that is the one character searchstr has had
+            // removed; leading, trailing and doubled spaces leave no empty words behind.
+            string[] words = (p_searchstr ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                conditions.Add("searchstr LIKE '%" + Escape_Sql(word) + "%'");
+            }
+
+            // No words at all, from an empty field or one holding only spaces, matches every
+            // product.
+            if (conditions.Count == 0)
+            {
+                conditions.Add("searchstr LIKE '%%'");
+            }
+
+            // The trailing space lets the caller append the next clause directly.
+            return "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
+        #endregion 검색어조건
+
         #region 판매일자
         public async void Get_SalesDate()
         {
@@ -220,12 +254,13 @@
                                         "LEFT JOIN c_product b ON a.prodcode = b.prodcode " +
                                         "WHERE (a.edate >= '" + DP_Sdate.Date.ToString("yyyy-MM-dd") + "' " + "AND a.edate <= '" + DP_Edate.Date.ToString("yyyy-MM-dd") + "') ";
 
-            // Matches the typed text anywhere in searchstr, so a barcode or part of a name both
-            // hit, as long as the text has no spaces, since searchstr has none.
+            // Matches each typed word anywhere in searchstr, so a barcode or part of a name both
+            // hit. searchstr has no spaces, so the text is split at its spaces and every word has
+            // to be found, in any order.
             if (Page_gb.Equals("Search_SaleProduct"))
             {
                 sql_str += sql_str2 + " GROUP BY b.prodcode )a " +
-                                    "WHERE searchstr LIKE '%" + Escape_Sql(E_SearchStr.Text) + "%' " +
+                                    Get_SearchWordsWhere(E_SearchStr.Text) +
                                     "GROUP BY prodcode ";
             }
             else if (Page_gb.Equals("Search_SaleBrandMainCategory"))
@@ -332,7 +367,7 @@
             if (Page_gb.Equals("Search_SaleProduct"))
             {
                 sql_str += sql_str2 + " GROUP BY b.prodcode )a " +
-                                    "WHERE searchstr LIKE '%" + Escape_Sql(E_SearchStr.Text) + "%' ";
+                                    Get_SearchWordsWhere(E_SearchStr.Text);
             }
             else if (Page_gb.Equals("Search_SaleBrandMainCategory"))
             {
